ResizeImage always scales an image to fill the box, so an icon smaller than the requested limits comes back enlarged and blurred. Callers who only want an upper bound on size need a way to ask for that, with existing calls giving the same results as today.

ResizeImage fits an image into maxWidth by maxHeight using one scale, nPercent, and multiplies both source sides by it. Nothing limits that scale, so a source smaller than the box gets a ratio above 1 and is stretched. The method's own summary states this: 50×50 into 100×100 gives 100×100. That suits filling a slot, but it is wrong for a caller who treats the two numbers as a maximum, since enlarging adds pixels without adding detail.

I want the choice to sit with the caller. Simply capping the scale for everyone would change results that current callers may rely on. I also prefer a four-argument overload with an allowEnlarge flag to an optional parameter on the existing method. An optional parameter would keep source code compiling, but it would change the compiled signature, and this is a public static method that separately built assemblies probably call. The three-argument form stays and passes true, so its summary remains correct.

The cap belongs right after nPercent is settled and before destWidth and destHeight are computed. Because a single scale drives both sides, holding it at 1 keeps the aspect ratio. With the flag off, 50×50 into 100×100 has a scale of 2 that becomes 1, giving a 50×50 result where the present code gives 100×100. A 400×200 image into the same box has a scale of 0.25 and gives 100×50 either way, because the cap only touches values above 1. A 50×400 image also shrinks as before, since its height ratio of 0.25 is the smaller one.

An image that already fits still goes through the new Bitmap, so the caller receives a same-sized copy and not the instance passed in; I state that in the summary. Tests should pin 50×50 staying 50×50 with the flag off, 400×200 still giving 100×50, and the three-argument call still enlarging. Callers already expect null back for a null image, and that has to hold for both forms.

@@ -211,6 +211,16 @@
         /// </summary>
         public static System.Drawing.Image ResizeImage(int maxWidth, int maxHeight, System.Drawing.Image imgToResize)
         {
+            return ResizeImage(maxWidth, maxHeight, imgToResize, true);
+        }
+        /// <summary>
+        /// Fits the image like the overload above, but when allowEnlarge is false the scale never
+        /// goes past 1, so an image that already fits keeps its size. For example, 50×50 into
+        /// 100×100 then gives a 50×50 copy, while 400×200 still gives 100×50. Null images and
+        /// exceptions are handled in the same way.
+        /// </summary>
+        public static System.Drawing.Image ResizeImage(int maxWidth, int maxHeight, System.Drawing.Image imgToResize, bool allowEnlarge)
+        {
             try
             {
                 if (imgToResize != null)
@@ -231,6 +241,13 @@
                     else
                     {
                         nPercent = nPercentW;
+                    }
+
+                    // A ratio above 1 would enlarge the image, so it is held at 1 when the caller
+                    // only wants an upper limit.
+                    if (!allowEnlarge && nPercent > 1)
+                    {
+                        nPercent = 1;
                     }
 
                     int destWidth = (int)(sourceWidth * nPercent);
